The visual-tree search helpers can only match on type. FindChild returns the first element of the requested type, so a caller who wants a specific button or border has to call FindChildren and filter a list built from the whole subtree. FindParent has the same limit when looking for an ancestor of a given type. The searches should accept an optional condition so they stop at the first element that both has the type and satisfies it. A lookup by element Name should also exist for the common case. Existing calls without a condition must behave exactly as they do now.

FindChild walks the visual tree depth first in pre-order. For each child it checks `child is T`; if that holds it returns the child, otherwise it recurses into the child. FindChildren does the same walk but collects every `T` it meets, including ones nested inside other matches. FindParent climbs through VisualTreeHelper.GetParent until it reaches something that `is T`. In all three the only test is the type.

Type alone is rarely enough in a real WPF tree. A window usually holds several Buttons, several Borders and several TextBoxes, and the one a caller wants is picked out by its Name, its DataContext or some state. Today the only route is `FindChildren<T>()` followed by a filter. That builds a list of the whole subtree and keeps walking long after the wanted element has been passed. For ancestors there is not even that route. FindParent<Grid> stops at the nearest Grid, and a caller who wants an outer one has to call again from that Grid by hand.

I want to add an optional `Func<T, bool>? predicate = null` to FindChild, FindChildren and FindParent. A match then means "is a T and the predicate is null or returns true". With the default of null every existing call such as `dep.FindChild<ChildType>()` compiles and resolves to the same method with the same result. FindParentOfChild calls `FindChildren<DependencyObject>()` and `FindParent<DependencyObject>()` with no argument, so it is unaffected. `Func` comes from System, which the file already imports.

The subtle part is FindChild. In the present code, when a child is a T the method returns and never looks beneath it, which is correct because that child is the answer. Once a predicate can reject a T, a rejected child must still be searched, because the wanted element may sit inside it. Take a Border named Outer whose Child is a Border named Inner. Today `FindChild<Border>()` returns Outer. With the predicate `b => b.Name == "Inner"`, Outer is a Border but is rejected, so the walk has to descend into Outer to reach Inner. I shape the test as `child is T match && (predicate == null || predicate(match))`. A hit returns `match`, and everything else, whether a non-T or a rejected T, falls into the existing else branch that recurses. With a null predicate every T is a hit, so the else branch runs for exactly the children it runs for today, and the search order stays pre-order.

FindChildren already recurses into every child whether or not it matched, so only the add condition changes, and the recursive call has to pass the predicate down. A rejected T is left out of the list, but its subtree is still searched, which matches how nested matches are already collected. FindParent keeps climbing past a rejected T in the same way, because its tail call runs whenever the early return does not. In all three places the recursive call must forward `predicate`. Otherwise the filter would apply only at the top level and deeper levels would return plain type matches, which is the easiest mistake to make here.

I also considered taking a `string name` on FindChild itself. Name filtering is only one use, though, and a string overload next to a predicate overload is awkward. `FindChild<T>(null)` would be ambiguous. So the general form is the predicate. For the name case I add two small wrappers, FindChildByName and FindParentByName. They pass a predicate that tests `child is FrameworkElement fe && fe.Name == name`. Only FrameworkElement carries Name among the Visuals that VisualTreeHelper returns, so a T that is not a FrameworkElement, such as a bare Visual, can never match by name and is passed over. A null or empty name returns null at once. Otherwise an empty name would match every unnamed element, which is almost never what the caller wants.

I keep these as separate named methods rather than overloading FindChild and FindParent on string. That avoids the null ambiguity and reads plainly at the call site. They reuse the predicate path, so they get the same descent-through-rejected-matches behaviour for free.

The comments need updating. The FindChild comment says it returns the first match along the first branches. That stays true, but I add that a rejected T is not returned while its subtree is still searched. The FindChildren comment about nested matches gains the same note. The usage comments above each method gain a predicate example, and the two new methods get usage lines in the same style.

A worked example shows the difference. A StackPanel holds Button A with IsEnabled false, then Button B. Today `panel.FindChild<Button>()` returns A. With the new code, `panel.FindChild<Button>(b => b.IsEnabled)` returns B, and `panel.FindChildByName<Button>("B")` also returns B. `panel.FindChildren<Button>(b => b.IsEnabled)` gives a list holding only B, where the unfiltered call gives A and B. For ancestors, a TextBox inside Grid Inner inside Grid Outer gives Inner for `FindParent<Grid>()` today and still does. `FindParentByName<Grid>("Outer")` climbs past Inner and returns Outer.

If a predicate throws, the exception comes out of the search. That is the caller's code and it should not be swallowed. The predicate is never called with null, because the pattern variable is only bound to a non-null match. A null root still gives null from FindChild and an empty list from FindChildren, since those guards run before any predicate call.

Tests should pin down four things. First, a call without a predicate returns the same element as before, including the case where a matching T holds another T inside it and the outer one is returned. Second, a rejected outer T does not stop the search from finding an accepted inner T. Third, the predicate is applied at every depth and not only to direct children. Fourth, FindChildByName and FindParentByName return null for an empty name and find the named element through several levels of unnamed containers.

@@ -84,24 +84,28 @@
         // This method will find the first child that matches our type.  
         // Simply recursive.  
         //      var foundChild = dep.FindChild<ChildType>() 
-
-        public static T FindChild<T>(this DependencyObject depObj) where T : DependencyObject
+        // An optional predicate narrows the match further:
+        //      var foundChild = dep.FindChild<TextBox>(t => t.IsEnabled)
+
+        public static T FindChild<T>(this DependencyObject depObj, Func<T, bool>? predicate = null) where T : DependencyObject
         {
             // This is a depth-first, pre-order search. It returns the first match along the first
             // branches, which is not necessarily the shallowest one, and a null root gives null.
+            // A child of type T that the predicate rejects is not returned, but its own subtree is
+            // still searched.
             if (depObj != null)
             {
                 int count = VisualTreeHelper.GetChildrenCount(depObj);
                 for (int i = 0; i < count; i++)
                 {
                     DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
-                    if (child is T)
-                        return child as T;
+                    if (child is T match && (predicate == null || predicate(match)))
+                        return match;
                     else
                     {
                         // This T search could be pushed further down the
                         // child's DependencyObject tree.  
-                        T? tt = FindChild<T>(child);
+                        T? tt = FindChild<T>(child, predicate);
                         if (tt != null)
                             return tt;
                     }
@@ -110,22 +114,36 @@
             return null;
         }
 
+        // Finds the first child of type T whose Name matches, searching the same way as FindChild.
+        //      var foundChild = dep.FindChildByName<Button>("OkButton")
+
+        public static T FindChildByName<T>(this DependencyObject depObj, string childName) where T : DependencyObject
+        {
+            // Only a FrameworkElement carries a Name, so other T matches are passed over.
+            // A null or empty name finds nothing.
+            if (string.IsNullOrEmpty(childName))
+                return null;
+            return depObj.FindChild<T>(child => child is FrameworkElement fe && fe.Name == childName);
+        }
+
         // Here is an alternative to the FindChild that finds all childen of a DependencyObject  
         //      var listOfChildObjects = dep.FindChildren<YourChildType>() 
-
-        public static List<T> FindChildren<T>(this DependencyObject depObj) where T : DependencyObject
+        // The same optional predicate as FindChild keeps only the matches it accepts.
+
+        public static List<T> FindChildren<T>(this DependencyObject depObj, Func<T, bool>? predicate = null) where T : DependencyObject
         {
             var ret = new List<T>();
             if (depObj != null)
             {
-                // Matches nested inside other matches are included too, in pre-order.
+                // Matches nested inside other matches are included too, in pre-order. Matches the
+                // predicate rejects are left out, but their subtrees are still searched.
                 var count = VisualTreeHelper.GetChildrenCount(depObj);
                 for (var i = 0; i < count; ++i)
                 {
                     var child = VisualTreeHelper.GetChild(depObj, i);
-                    if (child is T tempObject)
+                    if (child is T tempObject && (predicate == null || predicate(tempObject)))
                         ret.Add(tempObject);
-                    ret.AddRange(FindChildren<T>(child));
+                    ret.AddRange(FindChildren<T>(child, predicate));
                 }
             }
             return ret;
@@ -133,8 +151,10 @@
 
         // Finds a parent of a given item on the visual tree.  
         //       var p = dep.FindParent<SearchParentType>() 
-
-        public static T FindParent<T>(this DependencyObject child) where T : DependencyObject
+        // With a predicate, ancestors of type T that it rejects are passed over:
+        //       var p = dep.FindParent<Grid>(g => g.IsVisible)
+
+        public static T FindParent<T>(this DependencyObject child, Func<T, bool>? predicate = null) where T : DependencyObject
         {
             //We're at the root of the tree this failed to find our parent.  
             if (child == null)
@@ -147,12 +167,24 @@
             if (parentObject == null)
                 return null;
 
-            //Found the type of T return it as a T.  
-            if (parentObject is T parent)
+            //Found the type of T the predicate accepts, return it as a T.  
+            if (parentObject is T parent && (predicate == null || predicate(parent)))
                 return parent;
 
             //if we've not found the parent, move up the tree along its ancestors  
-            return FindParent<T>(parentObject);
+            return FindParent<T>(parentObject, predicate);
+        }
+
+        // Finds the nearest ancestor of type T whose Name matches.
+        //       var p = dep.FindParentByName<Grid>("LayoutRoot")
+
+        public static T FindParentByName<T>(this DependencyObject child, string parentName) where T : DependencyObject
+        {
+            // Only a FrameworkElement carries a Name, so other T ancestors are passed over.
+            // A null or empty name finds nothing.
+            if (string.IsNullOrEmpty(parentName))
+                return null;
+            return child.FindParent<T>(parent => parent is FrameworkElement fe && fe.Name == parentName);
         }
 
         // Find the parent of a provided DependencyObject
